The health metrics for adding a backup from the context menu do not add up. If the allowed-folder check itself throws, the request is counted as Failed with no matching Attempt. If reporting a success throws after the backup has been handed over, the same request can be counted as both Success and Failed. Success and failure rates built on these numbers are therefore unreliable. Every request that is not turned away with a warning should count as one attempt, and a backup that was handed over must never be counted as Failed; trouble in reporting it should only be logged. Rejected folders and what callers get back should stay as they are.

The header comment states the contract: an accepted path reports Attempt, then Success or Failed, and failures inside the try are logged and swallowed. That only works as a measure if every outcome belongs to exactly one attempt and every attempt has at most one outcome. The present code breaks this at both ends of the flow, once before the attempt is counted and once after the backup has been handed over.

The first break is at the folder check. The line that reads `_allowedScheduleFolderStrategy.Value` and calls `GetScheduleFolderWarning(path)` runs inside the try, but Attempt is reported only once the check has let the path through. Two things can go wrong there: the strategy can fail to be created, or the check can fail on an odd path. In either case control goes to the catch, which records Failed for a request that was never counted as an attempt. If the `Lazy` is built with a factory in its default mode, it keeps a creation exception and throws it again on every read, so this would repeat for each path and not just once.

The second break is at the end of the thread-pool work. After `_createBackupIntentHandler.OnNext(intent)` returns, the lambda reports Success and then calls `App.AddBusinessMetric`. Both sit in the same lambda as the real work, and the awaited task carries any exception from it into the catch. A problem with the business metric therefore turns a request already counted as a success into a failure as well, although nothing went wrong with the backup itself.

Take `D:\Photos` with a check that throws. Today the metrics gain no Attempt and one Failed; afterwards they gain one of each, in that order. Now take `C:\Docs`, where the check passes, the handler returns, and `App.AddBusinessMetric` throws. Today that gives Attempt, Success and Failed for a single request. Afterwards it gives Attempt and Success, plus an error in the log saying that the reporting went wrong.

For the check, the simplest idea is to report Attempt before it, but then every rejected folder would count as an attempt with no outcome, which is a different distortion and changes the quiet return for warnings. Leaving out Failed when the check throws would balance the numbers too, but it would hide a real fault. So I put a small try around the check alone, which reports Attempt and rethrows with a bare `throw`. The outer catch still does the logging and the Failed metric, so that handling stays in one place. A returned warning is not an exception and follows the same branch as before.

For the success side, I move the two metric calls into a private `ReportSuccess` with its own catch that only logs. It is still called from the same place in the lambda, so the order and the thread stay as they are, and exceptions from `PrepareBackup` or the handler still reach the outer catch. Inside the method the Success metric still comes first, and if it throws, the business metric is skipped, just as happens today. In that case the attempt has no recorded outcome, which I prefer to a false failure for a backup that was handed over.

One corner remains at the check: if the metric service itself throws while Attempt is being reported in the inner catch, that exception replaces the one from the check. I accept this, because a broken metric service cannot give balanced counts anyway. Callers see no difference in either repaired case. The migration helper waits on the returned task and the startup task ignores it, and both still get a task that completes normally. The header comment has to change too, since it mentions only accepted paths as reporting Attempt.

Tests should pin the sequence of pivots and not just their presence. A throwing check should give Attempt then Failed, a returned warning should give no metric at all, and a throwing handler should give Attempt then Failed. The business metric goes through a static call on `App`, which is probably awkward to replace in a test. A metric service that throws on the Success pivot exercises the same catch: the returned task should complete and no Failed should be recorded.

@@ -3,9 +3,10 @@
  * lazily created schedule-folder strategy for a warning and stops if it gets one. Otherwise, on a
  * thread-pool thread, PrepareBackup builds a ScheduledBackupItem from the current customer
  * settings and the drive's external flag, and the item is handed to the create-backup intent
- * handler. Accepted paths report an Attempt health metric, then Success or Failed, and a
- * successful run also adds a business metric. Failures inside the try are logged and swallowed
- * rather than surfaced to the caller.
+ * handler. Accepted paths, and paths whose folder check throws, report an Attempt health metric,
+ * then Success or Failed but never both. A successful run also adds a business metric. Trouble in
+ * reporting a success is only logged, since the backup has been handed over by then. Failures
+ * inside the try are logged and swallowed rather than surfaced to the caller.
  */
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Services;
@@ -64,7 +65,19 @@
                     // Reading Value creates the strategy on the first call. A non-empty warning
                     // marks the folder as not allowed, while null or empty lets the backup go
                     // ahead.
-                    var warning = _allowedScheduleFolderStrategy.Value.GetScheduleFolderWarning(path);                    
+                    string warning;
+                    try
+                    {
+                        warning = _allowedScheduleFolderStrategy.Value.GetScheduleFolderWarning(path);
+                    }
+                    catch
+                    {
+                        // A check that breaks is a failed request, not a rejected folder, so it
+                        // counts as an attempt before the outer catch records it as Failed.
+                        _healthMetricsService.AddHealthMetricWithPivot(HealthMetrics.ContextMenu.AddBackup, Pivots.Attempt.Attempt);
+                        throw;
+                    }
+
                     if (!String.IsNullOrEmpty(warning))
                     {
                         _logger.Warning(warning);
@@ -86,8 +99,7 @@
                         _createBackupIntentHandler.OnNext(intent);
                         var scheduleId = item.ScheduleId;
                         _logger.Debug($"Success path: {path} scheduleId: {scheduleId}");
-                        _healthMetricsService.AddHealthMetricWithPivot(HealthMetrics.ContextMenu.AddBackup, Pivots.Attempt.Success);
-                        App.AddBusinessMetric(BusinessMetrics.AddBackupFromContextMenu, 1);
+                        ReportSuccess();
                     }).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -97,6 +109,21 @@
                     _logger.Error($"Exception on Add Backup form Context Menu: {ex}");
                     _healthMetricsService.AddHealthMetricWithPivot(HealthMetrics.ContextMenu.AddBackup, Pivots.Attempt.Failed);
                 }
+            }
+        }
+
+        void ReportSuccess()
+        {
+            // The backup has already been handed to the intent handler, so an exception from the
+            // metrics must not reach AddBackup, where it would be recorded as Failed.
+            try
+            {
+                _healthMetricsService.AddHealthMetricWithPivot(HealthMetrics.ContextMenu.AddBackup, Pivots.Attempt.Success);
+                App.AddBusinessMetric(BusinessMetrics.AddBackupFromContextMenu, 1);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception on reporting Add Backup success from Context Menu: {ex}");
             }
         }
 
